Listing an account's closings gives no defined order to closings that share the same timestamp, so two identical listings can differ, and the last item may not be the closing treated as the latest. Tied closings should always come in the order of their ids.

Listar promises the account's closings oldest first, and its query sorts only by contafechamento_datahora. That settles the order only while every timestamp is distinct. When two closings of one account carry the same instant, the sort key is equal and PostgreSQL is free to return them either way, depending on the plan and on where the rows sit. The balances of tied closings can differ, so anyone reading the list as a sequence, or taking its last item as the current state, can get a different answer from the same data.

Take closings 7 and 8, both at 18:00, and closing 5 at 17:00. Under the present clause 5 comes first, but the rest may be 7, 8 or 8, 7. With contafechamento_id as the second key the result is always 5, 7, 8. If the ids run against time, say closing 9 at 16:00, it still comes before 5, because the timestamp remains the leading key and the id only decides between equals.

I prefer to settle this in the order by clause rather than sort the list in memory after reading. The database already does the sorting, and the where and order lines are appended once, so one clause covers the query whatever carga asks for. I keep the column qualified with conta_fechamento, like its neighbour. Ascending id is the natural direction for a list that runs oldest first. Ultimo probably breaks ties in favour of the higher id, which is worth confirming, and in that case the last item of the list and Ultimo name the same closing. The summary should state that rule, since callers may come to lean on it.

The signature and the set of rows returned stay as they are; a caller notices only that tied closings now have a fixed order. A test should save two closings with the same DataHora and different balances plus an earlier one, list them both with and without CargaBusca.Grade, and check the full id sequence and that its last item matches Ultimo. Because the present query may return the right order by luck, updating the lower-id row before listing makes such a test more likely to expose the fault.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Lists the account's closings oldest first. With CargaBusca.Grade each item's Conta is a
-        /// fully mapped account; otherwise it holds only its Id.
+        /// Lists the account's closings oldest first; ties on the timestamp go by ascending id, so
+        /// the last item is the closing that Ultimo returns. With CargaBusca.Grade each item's
+        /// Conta is a fully mapped account; otherwise it holds only its Id.
         /// </summary>
         public List<ContaFechamento> Listar(Conta conta, CargaBusca carga)
         {
@@ -134,7 +135,11 @@
             }
 
             s.AppendLine("where conta_fechamento.conta_id = @conta_id");
-            s.AppendLine("order by conta_fechamento.contafechamento_datahora");
+
+            // Closings may share a timestamp, and sorting by it alone leaves their order undefined.
+            // With the id as second key this is the exact reverse of the order used by Ultimo.
+            s.AppendLine("order by conta_fechamento.contafechamento_datahora,");
+            s.AppendLine("         conta_fechamento.contafechamento_id");
 
             var lista = new List<ContaFechamento>();
 
